Choosing which coordinates a calibration covers means passing three bare booleans in a row, which are easily swapped, and the Y and Z parameter descriptions both wrongly say X. Callers should be able to name the axes they want, existing calls must keep working, and the descriptions should be correct.

The selective form of SendCalibration takes xCoords, yCoords and zCoords as adjacent bools. A call passing true, false, true says nothing about axes at the call site, and swapping two of the values still compiles. The documentation does not help: the text for yCoords and zCoords says "True to calibrate X coordinates", the same as for xCoords. Someone reading the tooltip has only the parameter name to go on, and a wrong choice means calibrating the wrong coordinate without any complaint from the compiler.

I want a combinable set of axes, so a caller can write X and Z by name. A flags enum suits this, because the three choices are independent and any subset is already expressible with the bools. I don't want to put another member on IVsxClient: VsxDevice implements that interface, and it and any other implementer would have to supply the new member. An extension method on the interface that forwards to the existing nine-argument SendCalibration gives every client the named form and leaves the contract alone. It takes seven arguments after the receiver, so it cannot be confused with the nine-argument form, and VsxDevice's shorter form, which passes true for all three axes, takes six.

Today a caller wanting X and Z passes true, false, true. With the new form they pass CalibrationAxes.X | CalibrationAxes.Z, which has the value 5; testing it against 1, 2 and 4 gives true, false, true, so the device receives the same request. CalibrationAxes.Y alone gives false, true, false. None gives three falses, which the bool form already accepts, so I forward it and don't invent a new rejection. The ranges, the package id and the returned bool pass through as they are.

The yCoords and zCoords descriptions have to be corrected too, since the bool form remains available. A test should use a fake client that records its arguments, go through all eight combinations of axes, and check that each lands on the matching bool. Distinct values for minX, maxX, minZ and maxZ would pin their order, and returning both true and false from the fake would show that the result is handed back.

@@ -84,8 +84,8 @@
         /// <param name="maxZ">Max mm Z value range</param>
         /// <param name="packageId"></param>
         /// <param name="xCoords">True to calibrate X coordinates; False to not</param>
-        /// <param name="yCoords">True to calibrate X coordinates; False to not</param>
-        /// <param name="zCoords">True to calibrate X coordinates; False to not</param>
+        /// <param name="yCoords">True to calibrate Y coordinates; False to not</param>
+        /// <param name="zCoords">True to calibrate Z coordinates; False to not</param>
         /// <returns>true if the file was sent to the sensor</returns>
         bool SendCalibration(LookUpTableCalibration lut, double minX, double maxX, double minZ, double maxZ, bool xCoords, bool yCoords,
             bool zCoords, ushort packageId);
@@ -95,4 +95,24 @@
         /// </summary>
         uint LinkSpeed { get; set; }
     }
+
+    /// <summary>
+    /// Coordinate axes that a calibration applies to; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CalibrationAxes
+    {
+        None = 0, X = 1, Y = 2, Z = 4
+    }
+
+    public static class VsxClientExtensions
+    {
+        /// <summary>
+        /// Sends a calibration LUT to the sensor for the given axes only; true if it was sent.
+        /// </summary>
+        public static bool SendCalibration(this IVsxClient client, LookUpTableCalibration lut, double minX, double maxX,
+            double minZ, double maxZ, CalibrationAxes axes, ushort packageId) =>
+            client.SendCalibration(lut, minX, maxX, minZ, maxZ, (axes & CalibrationAxes.X) != 0,
+                (axes & CalibrationAxes.Y) != 0, (axes & CalibrationAxes.Z) != 0, packageId);
+    }
 }
